GraphicsCanvas lets callers change smoothing, text hint, interpolation and scale, but offers no way to go back to the earlier values while the canvas is still in use. Only the text hint is ever put back, and that happens just before the Graphics is disposed. Scale is the worst case, because repeated calls compound, so one enlarged element affects everything drawn after it. Callers should be able to change these settings for one part of a drawing and then reliably get the previous ones back, including when parts are nested or drawing throws. Existing calls must behave as they do now.

The canvas holds one Graphics for its whole life, and every setting made through it lands directly on that object. The header comment lists setters for smoothing, text hints, interpolation and scale. The only earlier value the class keeps is originalTextRenderingHint, and ReleaseGraphics writes it back immediately before it calls graphics.Dispose. That helps nobody who is still drawing, because by then there is nothing left to draw with. Every other setting simply stays in force until someone overwrites it.

Scale shows the gap most clearly, since ScaleCanvas calls ScaleTransform, which multiplies into the current transform. Suppose a drawing is scaled by 2 and two elements should each appear at a further 1.5. Today the first call to ScaleCanvas(1.5f) gives 3, as the comment in that method says, but the second call gives 4.5. The caller must either scale by the reciprocal of 1.5, which a float cannot hold exactly, or take the raw Graphics from GetGraphics and manage the state by hand.

I want a temporary scope that the caller opens before changing settings and closes afterwards. With it, the same drawing scales by 2, opens a scope, scales to 3, and closes the scope, which brings the scale back to 2. The second element does the same and also gets 3 instead of 4.5. Whatever is drawn after both elements is at 2 again, and the caller never computes an inverse or needs to know which scale was in force before.

For the saved values I rely on Graphics.Save and Graphics.Restore rather than on a field per setting. A GraphicsState covers the transform, the clip and the quality settings together, so smoothing, text hint and interpolation come back along with the scale. Following the pattern of originalTextRenderingHint would mean one more saved value per setter, and each new setter would have to remember to join in. GraphicsState lives in System.Drawing.Drawing2D, the same namespace as the InterpolationMode used here, so no import is needed.

BeginSettingsScope returns an IDisposable instead of being half of a save and restore pair. A using block closes the scope even when the drawing code throws, whereas a separate restore call is easily skipped on that path. The class is itself IDisposable, so the idiom fits. The return type stays the plain interface because a caller has nothing to do with a scope except end it, and the SettingsScope class behind it can therefore stay private.

Nesting needs some care. Each scope keeps a reference to the one that was open before it, and innermostScope points at the newest. Closing in the normal order restores the newest state and steps back by one. If somebody closes an outer scope first, restoring its state also discards the states saved after it, so the inner scopes end with it. EndSettingsScope therefore walks the chain from innermostScope and returns without touching the Graphics when the scope is no longer there. The same check makes a second Dispose on one scope harmless.

The other awkward order is a canvas that is released while a scope is still open. ReleaseGraphics sets graphics to null, so a scope closed afterwards would call Restore on a null reference, and inside a using block that exception could hide the real one. I clear innermostScope in the same place where graphics becomes null, so a late close finds no open scope and does nothing. Opening a scope after release still fails with a NullReferenceException, just as ScaleCanvas does at that point.

ReleaseGraphics does not have to unwind open scopes first. It writes originalTextRenderingHint to the Graphics whatever state is current and then disposes it, so the hint is still put back before disposal as the header promises. GetGraphics still hands out the raw object, which leaves one limit. If a caller opens a scope and then uses the raw object to restore a state saved before that scope, the scope's own state is gone as well. Callers who mix both should nest them properly, and whether any caller does so still has to be checked.

Existing callers should notice nothing. ScaleCanvas keeps its signature and its compounding behaviour, which some drawings probably rely on, and outside a scope no state is saved at all. Making ScaleCanvas absolute instead would fix the 4.5 case, but it would silently change every drawing that scales twice, and it would do nothing for interpolation or the text hint. Pixels drawn inside a scope stay on the image, since only settings go back, and I say so in the method's summary to prevent a wrong expectation.

A test can use a small Bitmap and read the values through GetGraphics. It should pin that scaling by 2, then by 1.5 inside a scope, gives 3 inside and 2 after it, and that the interpolation mode and text hint return to what they were. Two nested scopes should restore step by step, while closing the outer one first should leave the outer values in place when the inner one is closed later. Closing a scope twice, and closing one after ReleaseGraphics, should both pass without an exception.

@@ -2,6 +2,7 @@
  * Wraps a Graphics object drawn onto an Image and offers setters for smoothing, text hints,
  * interpolation and scale. The text rendering hint found at construction is put back before the
  * Graphics is disposed. Dispose and ReleaseGraphics both leave the wrapped object null.
+ * BeginSettingsScope limits changes of these settings to one part of a drawing.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,8 @@
 {
     private bool disposed;
     private Graphics graphics;
+    // The newest open settings scope, linked to the ones around it; null when none is open.
+    private SettingsScope innermostScope;
     private readonly TextRenderingHint originalTextRenderingHint;
 
     public GraphicsCanvas(Image image)
@@ -37,8 +40,9 @@
     }
 
     /// <summary>
-    /// Leaves graphics null, so the setters must be called before this or Dispose, and GetGraphics
-    /// returns null afterwards.
+    /// Leaves graphics null, so the setters and BeginSettingsScope must be called before this or
+    /// Dispose, and GetGraphics returns null afterwards. Settings scopes that are still open are
+    /// dropped, and disposing them later does nothing.
     /// </summary>
     public void ReleaseGraphics()
     {
@@ -47,6 +51,7 @@
             graphics.TextRenderingHint = originalTextRenderingHint;
             graphics.Dispose();
             graphics = null;
+            innermostScope = null;
         }
     }
 
@@ -70,10 +75,21 @@
         graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
     }
 
+    /// <summary>
+    /// Saves the smoothing, text hint, interpolation, scale and clip in force now. Disposing the
+    /// result puts them back, so a using block can change them for its own drawing only. Scopes
+    /// may be nested. What has been drawn inside a scope stays on the image.
+    /// </summary>
+    public IDisposable BeginSettingsScope()
+    {
+        innermostScope = new SettingsScope(this, innermostScope, graphics.Save());
+        return innermostScope;
+    }
+
     public void ScaleCanvas(float scale)
     {
         // ScaleTransform multiplies into the current transform, so calls compound: scaling by 2
-        // and then by 1.5 gives 3.
+        // and then by 1.5 gives 3. Ending a settings scope undoes the scaling done inside it.
         graphics.ScaleTransform(scale, scale);
     }
 
@@ -87,4 +103,38 @@
     {
         return graphics;
     }
+
+    private void EndSettingsScope(SettingsScope scope)
+    {
+        // A scope missing from the chain has ended already, alone or together with an outer one,
+        // or was dropped by ReleaseGraphics.
+        SettingsScope open = innermostScope;
+        while (open != null && open != scope)
+            open = open.Outer;
+        if (open == null)
+            return;
+
+        // Restoring a state also discards every state saved after it, so inner scopes end too.
+        graphics.Restore(scope.SavedState);
+        innermostScope = scope.Outer;
+    }
+
+    private sealed class SettingsScope : IDisposable
+    {
+        private readonly GraphicsCanvas canvas;
+        public readonly SettingsScope Outer;
+        public readonly GraphicsState SavedState;
+
+        public SettingsScope(GraphicsCanvas canvas, SettingsScope outer, GraphicsState savedState)
+        {
+            this.canvas = canvas;
+            Outer = outer;
+            SavedState = savedState;
+        }
+
+        public void Dispose()
+        {
+            canvas.EndSettingsScope(this);
+        }
+    }
 }
